A maintenance task carries its schedule date, its final close flag and its final close date, but neither the task nor its row in the maintenance and approver lists can say how late the work is. Each screen or report that wants this has to work it out for itself, and can easily disagree with the next one about tasks still open or dates with a time of day.

Let both answer how many calendar days the task ran past its schedule date, as of a given day. When the dates do not allow an answer, say so rather than report zero. Saved data and list columns stay as they are.

The task entity and its list row both hold the final close flag and the final close date as plain properties, next to a nullable schedule date. That is everything needed to know how late a task is, yet neither type puts the three together. Whoever wants the figure has to subtract dates outside these classes and settle the awkward cases there, so two places can easily reach two different numbers for one task.

The first decision is where the count ends. For an open task it is the day the caller asks about; for a closed task it is the final close date, because a finished job should not keep getting later. I let IsFinalClose decide which applies, not the presence of FinalCloseDate. The approver controller copies both fields from the posted data independently, so a close date can be stored while the flag still says the task is open. I read 1 as closed and everything else as open. That is probably the convention for this flag, as its int type suggests, but the values the approver page posts still have to be checked.

The second decision is the unit. The schedule date is a DateTime and may carry a time of day, so a raw subtraction depends on the hour. Take a task scheduled for 10 March at 18:00, still open, looked at on 12 March at 09:00. Today the class only hands over those values, and the obvious subtraction gives one day and fifteen hours, whose Days part is 1. Comparing the two Date parts gives 2, which is what someone reading a calendar expects. If the same task is closed on 13 March, the answer is 3, whether it is asked for on 14 March or on 30 March.

The third decision is what to return when there is no honest number. Without a schedule date there is nothing to be late against, and a closed task without a close date has an unknown end. Returning 0 in those cases would make them look punctual, so the result is a nullable int and they give null. Zero is kept for tasks that really are on time, including those closed or asked about before their schedule date, where the difference is negative and is raised to 0.

The fault schedule query uses AddedDate in place of a missing schedule date, and I considered doing the same. I decide against it. The day a task was raised is not a day it was due, so the fallback would mark such a task late from the following morning. The list row also has no AddedDate to fall back on, so the entity and the row would answer differently for the same task. With null on both sides they agree, and the comment on the entity states this so that nobody expects the query's substitution here.

I make this a method on both types instead of a property. A property would need a clock of its own or a settable reference day, and it would probably also turn up as an extra field wherever these objects are serialised for a page. A method taking the day leaves the shape of the data alone and can be tested without depending on the current date. It has to be virtual on the entity, because NHibernate proxies mapped classes by default and wants their public members overridable; the row type follows the same style. The method is no mapped column, so it can be called on loaded objects but not inside a session.Query filter.

The arithmetic itself belongs in one internal static helper that both methods call with their own fields. Writing it twice would bring back the very risk of disagreement I want to remove, and a common base class for a mapped entity and an unmapped row is a heavier step than one small calculation deserves. The file's opening comment gets a sentence about the new ability, since it describes what these types are for.

Tests should pin the 10 March example at 2 days, a close on 13 March at 3 days for two different reference days, and a schedule date later than the reference day at 0. They should also cover null for a missing schedule date and for a closed task without a close date, and a task with a close date but IsFinalClose 0, which must be measured to the reference day. Running each case through both the entity and the row shows that the two agree.

@@ -5,7 +5,8 @@
  * fault states and penalty kinds. Each map keys its entity with GeneratedBy.Assigned, so
  * NHibernate never generates an ID: the caller must set the key before a new row is saved. Mapped
  * columns share their property names, except the schedule detail key, which is stored as FSDID and
- * which GetAllSchedule renames back to ID.
+ * which GetAllSchedule renames back to ID. A maintenance task and its list row can also tell how
+ * many days the task ran past its schedule date; both use the one rule in MaintenanceDelay.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -45,6 +46,16 @@
         public virtual int CloserBy { get; set; }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
+
+        /// <summary>
+        /// Calendar days this task ran past ScheduleDate, counted up to asOf while it is open. Null
+        /// when the dates give no answer: AddedDate does not stand in for a missing ScheduleDate
+        /// here, because the day a task was raised is not the day it was due.
+        /// </summary>
+        public virtual int? GetDaysOverdue(DateTime asOf)
+        {
+            return MaintenanceDelay.Days(ScheduleDate, IsFinalClose, FinalCloseDate, asOf);
+        }
     }
 
     public class faultmaintenanceMapping : ClassMap<faultmaintenance>
@@ -119,6 +130,15 @@
         public virtual int IsFinalClose { get; set; }
         public virtual DateTime? FinalCloseDate { get; set; }
         public virtual string CloserRemark { get; set; }
+
+        /// <summary>
+        /// Calendar days the listed task ran past ScheduleDate, by the same rule as
+        /// faultmaintenance.GetDaysOverdue.
+        /// </summary>
+        public virtual int? GetDaysOverdue(DateTime asOf)
+        {
+            return MaintenanceDelay.Days(ScheduleDate, IsFinalClose, FinalCloseDate, asOf);
+        }
     }
 
     /// <summary>
@@ -258,6 +278,28 @@
     }
 
     /// <summary>
+    /// Counts how far a maintenance task ran past its schedule date.
+    /// </summary>
+    internal static class MaintenanceDelay
+    {
+        /// <summary>
+        /// Calendar days from the schedule date to the final close date, or to asOf while the task
+        /// is open; times of day do not count. Gives 0 for a task on time, and null when the
+        /// schedule date is missing or a closed task has no close date.
+        /// </summary>
+        internal static int? Days(DateTime? scheduleDate, int isFinalClose, DateTime? finalCloseDate, DateTime asOf)
+        {
+            // The flag decides, not the date: a close date can be saved while the task is open.
+            DateTime? end = isFinalClose == 1 ? finalCloseDate : asOf;
+            if (scheduleDate == null || end == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (end.Value.Date - scheduleDate.Value.Date).Days);
+        }
+    }
+
+    /// <summary>
     /// State of an automatic lane fault in the deduction report.
     /// </summary>
     public enum getStatus
